A grid column can be filtered by a different database column than the one it displays, but the parameter type for that filter still comes from the displayed column's SQL type. A column that shows text and filters by an integer key is therefore treated as text, and hidden data-only columns, which are created without any type, always are too. Let a column state the SQL type its filter compares, including when a hidden column is created. A type the filter cannot represent should be refused clearly. Columns that state nothing, and the column's JSON, must stay as they are.

A column definition already separates what is displayed from what is filtered, but only by name. EscapedDisplayDbColumn returns NameForFilter when it is set and otherwise the escaped DisplayDbColumn, so a grid can show one database column and compare another. The type has no such counterpart: the DbType getter switches on Type and looks at nothing else. Once the two names point at columns of different SQL types, the name follows the filter column and the parameter type follows the displayed one.

This matters because DbType is not decoration. The filter parser builds its tokenizer from the filter text and the column's DbType, so the value decides how the text a user types is read. A column that shows an NVarChar state name and sets NameForFilter to an integer key gets its filter text read as text, though the comparison runs against an integer. Changing Type to Int is no way out, since Type describes the displayed value and would then be wrong for the cell.

Hidden data-only columns have a related gap. The short constructor takes no type, so Type keeps the enum's zero value, which is BigInt. The comment on DbType says BigInt is among the types that map to String. Every column built that way is therefore filtered as text unless someone assigns Type afterwards, and nothing in the constructor hints that this is needed.

I want an optional TypeForFilter next to NameForFilter, null by default. When it is null, DbType goes on to the same switch on Type as before. When it is set, DbType returns the type derived from it. Putting the decision inside DbType means code that already asks the column for its DbType picks up the better answer without being touched, which a separate new property for filter code to read would not give.

The other obvious route is to widen the existing switch so that TinyInt and similar types stop falling back to String. That changes the filtering of every existing column with such a type at once, whether or not its grid wants it, and it still does nothing for a column whose displayed and filtered types really differ. An opt-in leaves existing grids alone and covers both situations, so the fallback for Type stays exactly as its comment describes it.

An explicit choice deserves a stricter mapping than that fallback. If someone states SmallInt for the filter and silently gets String, the option looks set and does nothing. So the new mapping covers the common types by name and throws an ArgumentOutOfRangeException for the rest. The small integer types go to Int32, the approximate and decimal types to Double, and SmallDateTime joins the other date-time types. I keep the results to String, Int32, Double, DateTime, Date and Boolean, because the tokenizer probably has handling only for the kinds it can already receive.

BigInt is the awkward one. Int32 cannot hold its range, and Int64 would be a new kind for the filter code, which would have to be checked first. Refusing it is more honest than either a truncated range or a quiet return to text. Decimal and Money as Double carry a smaller compromise: values with more digits than a double holds exactly may not compare equal. For ordinary amounts typed into a grid filter I accept that, and a grid that cannot accept it can leave the option unset.

Two examples show the difference. A hidden column built with index 5 and the name "StateId" has Type BigInt and DbType String today. Built with typeForFilter set to SqlDbType.Int, it still has Type BigInt, but DbType returns Int32. A displayed TinyInt column currently yields String as well; with TypeForFilter set to TinyInt it yields Int32, while Type, and with it the default cell view, does not move.

The mapping runs in the setter, not in the getter. A refused type then fails where the grid is defined instead of later, while somebody is filtering. The resolved value is assigned before the stated type is stored, so a throw leaves both fields as they were. Assigning null clears both and brings back the behaviour derived from Type.

In the short constructor the new parameter goes last and is optional, so existing calls compile and mean the same. It cannot be confused with the full constructor, whose fourth argument is a required SqlDbType where the short one has a bool. I leave the full constructor alone: NameForFilter is not one of its parameters either, so whoever sets the name afterwards can set the type in the same spot. The new property carries the same two JsonIgnore attributes as NameForFilter, so the serialized column gains no member.

One side effect is worth knowing. The data query results choose a width of 200 when DbType is String and 100 otherwise, so a text column there that states an integer filter type would become narrower. That happens only where someone sets the option, and those grids probably have no reason to. The comments on Type, NameForFilter and DbType, along with the file's opening description, also need to say that the parameter type no longer always follows Type.

Tests should pin down that a column without TypeForFilter returns the same DbType as before, including String for BigInt and TinyInt. They should check each accepted type against its result, that BigInt and a type such as Xml throw, and that a refused assignment leaves the earlier filter type in force. One case should set the type and then null and expect the value derived from Type again. Another should build a hidden column with typeForFilter and confirm that Display stays false and Type is untouched.

@@ -2,7 +2,9 @@
  * Describes one grid column apart from any user: its caption, source database column or SQL
  * expression, SQL type, view and display flags. From these it derives what the query and rendering
  * code need: a default cell view from the SQL type, a DbType for parameters, an escaped name for
- * filtering and ordering, and a parameter name. The full constructor builds a displayed column,
+ * filtering and ordering, and a parameter name. A column filtered by another database column can
+ * state that column's SQL type too, and the DbType then follows it. The full constructor builds a
+ * displayed column,
  * and the short one builds a hidden data-only column. Save writes a hidden placeholder element for
  * configuration XML.
  */
@@ -48,6 +50,8 @@
         private string _DisplayDbColumn = null;
         private string _orderBy = null;
         private string _ParamName;
+        private System.Data.SqlDbType? _typeForFilter = null;
+        private System.Data.DbType? _filterDbType = null;
 
         public int      Index { get; set; }
         public string   Caption { get; set; }
@@ -67,6 +71,7 @@
             }
         }
 
+        /// <summary>SQL type of the displayed value; also gives DbType unless TypeForFilter is set.</summary>
         public System.Data.SqlDbType Type { get; set; }
         public bool Display { get; set; }
         public string Id { get; set; }      // id z CSV modulu pro komunikaci
@@ -151,12 +156,15 @@
         /// <summary>
         /// Builds a column with no caption, type or view that is fetched but not displayed. Its
         /// ParamName is the plain column name plus "Param", so "Amount" gives "AmountParam".
-        /// </summary>
-        public ColumnDefinition(int index, string dbColumn, string expression = null, bool slow = false, bool orderNullLast = false)
+        /// Give typeForFilter if the column is filtered by anything other than text.
+        /// </summary>
+        public ColumnDefinition(int index, string dbColumn, string expression = null, bool slow = false, bool orderNullLast = false
+            , System.Data.SqlDbType? typeForFilter = null)
         {
             Index = index;
             DisplayDbColumn = dbColumn;
             Display = false;
+            TypeForFilter = typeForFilter;
             Expression = expression;
             Slow = slow;
             OrderNullLast = orderNullLast;
@@ -171,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Used as it stands in place of the escaped DisplayDbColumn. Set TypeForFilter as well if
+        /// the named column has another SQL type than the displayed one.
+        /// </summary>
         [System.Text.Json.Serialization.JsonIgnore, Newtonsoft.Json.JsonIgnore]
         public string NameForFilter { get; set; }
 
@@ -180,6 +192,59 @@
             get
             {
                 return NameForFilter ?? SelectCallbackResponse.EscapeColumnName(DisplayDbColumn);
+            }
+        }
+
+        /// <summary>
+        /// SQL type of the value the filter compares, for a column where it differs from Type. Null
+        /// keeps the DbType derived from Type. A type without a matching filter DbType is refused.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore, Newtonsoft.Json.JsonIgnore]
+        public System.Data.SqlDbType? TypeForFilter
+        {
+            get { return _typeForFilter; }
+            set
+            {
+                _filterDbType = value == null ? (System.Data.DbType?)null : GetFilterDbType(value.Value);
+                _typeForFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Stricter than DbType: an explicitly stated type never falls back to String. BigInt is
+        /// refused because Int32 cannot hold its range.
+        /// </summary>
+        private static System.Data.DbType GetFilterDbType(System.Data.SqlDbType type)
+        {
+            switch (type)
+            {
+                case (System.Data.SqlDbType.NText):
+                case (System.Data.SqlDbType.NVarChar):
+                case (System.Data.SqlDbType.NChar):
+                case (System.Data.SqlDbType.Text):
+                case (System.Data.SqlDbType.VarChar):
+                case (System.Data.SqlDbType.Char):
+                    return System.Data.DbType.String;
+                case (System.Data.SqlDbType.TinyInt):
+                case (System.Data.SqlDbType.SmallInt):
+                case (System.Data.SqlDbType.Int):
+                    return System.Data.DbType.Int32;
+                case (System.Data.SqlDbType.Real):
+                case (System.Data.SqlDbType.Float):
+                case (System.Data.SqlDbType.Decimal):
+                case (System.Data.SqlDbType.Money):
+                case (System.Data.SqlDbType.SmallMoney):
+                    return System.Data.DbType.Double;
+                case (System.Data.SqlDbType.SmallDateTime):
+                case (System.Data.SqlDbType.DateTime):
+                case (System.Data.SqlDbType.DateTime2):
+                    return System.Data.DbType.DateTime;
+                case (System.Data.SqlDbType.Date):
+                    return System.Data.DbType.Date;
+                case (System.Data.SqlDbType.Bit):
+                    return System.Data.DbType.Boolean;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(TypeForFilter), type, "This SQL type cannot be used for filtering.");
             }
         }
 
@@ -215,13 +280,16 @@
         }
 
         /// <summary>
-        /// Maps the SQL type for database parameters; unlisted types, including BigInt and TinyInt,
-        /// map to String.
+        /// Maps the SQL type for database parameters. TypeForFilter decides if it is set; otherwise
+        /// Type does, and its unlisted types, including BigInt and TinyInt, map to String.
         /// </summary>
         public System.Data.DbType DbType
         {
             get
             {
+                if (_filterDbType != null)
+                    return _filterDbType.Value;
+
                 switch (this.Type)
                 {
                     case (System.Data.SqlDbType.NText):
